An aquarium can only be copied or carried in JSON together with its whole fish list. Reading JSON into an aquarium that already holds fish adds the incoming fish on top of them, so picking up a new upgrade value this way doubles the tank. Writing always includes every fish, even when only the ID and upgrade matter.

We want an opt-in way to write, read and copy just the ID and upgrade, leaving the receiving aquarium's fish alone. Existing calls must behave exactly as they do now, the JSON keys must stay the same, and the binary format is not involved.

The record has three fields, and the fish list is the heavy one. The JSON Write always builds the m2 array from m_listAquaFish between m1 and m4, and the JSON Read creates a new FishingAquaFish for every object in m2 and adds it to the list. Set passes the fish list along with the ID and the upgrade. None of the three lets a caller say that only the ID and the upgrade are of interest.

The awkward part is that the JSON Read adds to the list rather than replacing it. That suits a freshly constructed aquarium, which is how FishingUserInfo appears to use it, but not one that is already populated. Take an aquarium with ID "A1", upgrade 1 and two fish, and read m1 "A1", m2 with the same two fish and m4 equal to 2. Today the upgrade becomes 2 and the list ends up with four fish. With the fish left out of the read, the upgrade still becomes 2 and the list keeps its two.

I considered making Read replace the list instead. That would solve the doubling, but it would change what every present call does, and it would still force the sender to include all the fish just to report an upgrade. An explicit choice on each operation covers both sides and leaves current behaviour alone, so I give Set, the JSON Write and the JSON Read a second form with a withFish flag. The existing one-argument forms pass true.

I keep these as separate overloads rather than giving the flag a default value. Write(JSONObject) and Read(JSONObject) are overrides, and code holding a base reference has to keep reaching them. A default value would also make a one-argument call on a FishingAquarium bind to the new method instead of the override, because C# prefers an applicable method newly declared on the derived type. With a required second argument there is no such surprise.

On the write side, the whole construction of the m2 array goes under the flag, so nothing is built when it is not wanted. For "A1" at upgrade 2 with two fish, the full form still yields m1, m2 with two entries, then m4; the short form yields m1 and m4 only. I leave m2 absent instead of writing an empty array, because an empty array would claim that the tank has no fish. One edge is that SetField only touches the keys it is given, so an m2 already sitting in the target object stays there.

On the read side, the flag has to be tested before json["m2"] is touched. The present condition goes straight to json["m2"].type, which probably fails when the key is missing, so short JSON must be read with withFish false. Short-circuiting with && gives that without any assumption about what the indexer returns for an absent key. I leave the full Read strict about m2, since relaxing it would hide incomplete data from callers who expect fish.

Set needs the same choice to make the feature hang together. A record filled from short JSON has an empty fish list if it started out new, and copying it with the present Set hands that empty list to the live aquarium, which probably empties the tank. With withFish false the list's Set is skipped, while the ID and upgrade are still copied and SetCrypt still runs when IsCrypt is true. The ID is overwritten in either form, so the caller remains responsible for picking the matching aquarium first.

Tests should pin the full forms to today's results, including the m1, m2, m4 order and the adding behaviour of Read. For the short forms, they should check that m2 is absent from a new object, that reading works both with and without m2 present, and that the receiver's fish count is unchanged after Read and after Set. The binary Write and Read keep their three tags, because both ends depend on the same sequence. The header comment should also say that the fish list is optional in these three operations.

@@ -2,7 +2,8 @@
  * Holds an aquarium record made of an ID string, a list of FishingAquaFish entries and an upgrade
  * integer, each kept in a BCrypt wrapper behind a plain property. Set, SetCrypt, the binary Write
  * and Read and the JSON Write and Read all handle the same three fields. In both formats the
- * fields are numbered 1, 2 and 4, and the JSON keys are m1, m2 and m4.
+ * fields are numbered 1, 2 and 4, and the JSON keys are m1, m2 and m4. Set and the JSON Write
+ * and Read also have a form that can leave the fish list out; the binary format always has it.
  */
 using UnityEngine;
 
@@ -45,8 +46,16 @@
 	/// IsCrypt is true, SetCrypt runs again on the new values.
 	/// </summary>
 	public void Set(FishingAquarium v) {
+		Set(v, true);
+	}
+	/// <summary>
+	/// Same as Set(v), but when withFish is false this aquarium keeps its own fish list and only
+	/// the ID and the upgrade are copied.
+	/// </summary>
+	public void Set(FishingAquarium v, bool withFish) {
 		__strAquariumID.val = v.m_strAquariumID;
-		__listAquaFish.Set(v.m_listAquaFish);
+		if (withFish)
+			__listAquaFish.Set(v.m_listAquaFish);
 		__nAquariumUpgrade.val = v.m_nAquariumUpgrade;
 		if (IsCrypt) {
 			SetCrypt ();
@@ -84,23 +93,39 @@
 	}
 
 	public override void Write(JSONObject json) {
+		Write(json, true);
+	}
+	/// <summary>
+	/// When withFish is false only m1 and m4 are written. Such JSON has no m2, so it must be read
+	/// with withFish false as well.
+	/// </summary>
+	public void Write(JSONObject json, bool withFish) {
 		json.SetField("m1", m_strAquariumID);
-		JSONObject jArray_m2 = JSONObject.arr;
-		foreach(var iter in m_listAquaFish)
-		{
-			JSONObject add = JSONObject.obj;
-			iter.Write(add);
-			jArray_m2.Add(add);
+		if (withFish) {
+			JSONObject jArray_m2 = JSONObject.arr;
+			foreach(var iter in m_listAquaFish)
+			{
+				JSONObject add = JSONObject.obj;
+				iter.Write(add);
+				jArray_m2.Add(add);
+			}
+			json.SetField("m2", jArray_m2);
 		}
-		json.SetField("m2", jArray_m2);
 		json.SetField("m4", m_nAquariumUpgrade);
 	}
 	public override void Read(JSONObject json) {
+		Read(json, true);
+	}
+	/// <summary>
+	/// When withFish is false only m1 and m4 are read. m2 may be missing then, and the fish
+	/// already in the list stay as they are.
+	/// </summary>
+	public void Read(JSONObject json, bool withFish) {
 		m_strAquariumID = json["m1"].str;
 		// A non-array m2 leaves the list as it is. Entries that are not objects are logged when
 		// D.L is true and then skipped. Each object becomes a new FishingAquaFish that is added to
 		// m_listAquaFish.
-		if(json["m2"].type == JSONObject.Type.ARRAY)
+		if(withFish && json["m2"].type == JSONObject.Type.ARRAY)
 		{
 			var arr = json["m2"];
 			foreach(var json_m2 in arr.list)
